The tests for the client's package path compare only fragments of what they read back. The signed case never looks at document names or the first document's PDF, the unsigned case only counts documents, and the retry case covers a single selection and never compares the PDF or the confirmation flag. A package with no watermark is not covered at all, although the package builder allows one. Each path should be checked against everything that went into the package, for every document, so that mixed-up or lost content fails a test instead of reaching a printer.

These tests build a package, run it through parsing, checking and reading, and then ask whether the result looks right. The weak part is the last step. Each test picks its own handful of properties to look at, and the choices leave holes that matter for a program whose output is paper.

The signed case is the most thorough and still has gaps. It compares printer, copies and confirmation for both documents, then compares the PDF of `job.Documents[1]` only. The names are not part of the formatted string, and nothing looks at the PDF of `job.Documents[0]`. The unsigned case stops at a count of 2. The retry case compares name, printer, copies and watermark for its one remaining document, but neither the PDF bytes nor `RequiresConfirmation`.

A concrete input shows the effect. Suppose the reader attaches the second document's PDF to both entries. Today the signed test sees "Office|1|False" and "Lab|2|True", then finds the right bytes at index 1, and passes, although the first job would print the wrong invoice. With whole documents compared, the hints still match, but the PDF at index 0 differs from the bytes generated for "Invoice 1" and the test fails at that point.

The retry path has the same kind of hole. If saving index 1 kept the name "Invoice 2.pdf" and the printer "Lab" but wrote the PDF of index 0, the present tuple of "Invoice 2.pdf", "Lab", 2 and "COPY" would still match. Once the bytes are compared as well, that mistake is caught. Because only index 1 is ever saved, a store that ignored its selection and always kept the last document would also pass today; saving index 0, and then both, rules that out.

The cause is that the expected content lives only as constructor arguments inside `Package`, so every test has to repeat literals for whatever it wants to check. I want one description of the two documents that both the package builder and the assertions read. A small private record, `Sample`, holds name, printer, copies, confirmation flag and PDF, and `Samples` lists the two existing documents with exactly their current values. `Package` turns each one into a `CprintDocument` with the same argument order as now.

I considered keeping `CprintDocument` itself as the shared description, since that is what the writer takes. The assertions would then depend on how that type exposes its values, and these tests only ever construct it. A record owned by the test class avoids that dependency and keeps the expectation plain. I also considered just adding more literal assertions to each test, but that repeats the same values in several places and invites the same uneven coverage again.

The comparison goes into one helper, `AssertDocuments`, which takes the job and the expected samples. It formats name, printer, copies and confirmation into one string per document, the style the signed test already uses, and compares the two sequences. That covers number and order too: a job with one document against two expected ones fails there, so the old count check is not lost. It then compares the PDFs one by one. A failure on the strings reads clearly, for instance "Invoice 1.pdf|Office|1|False" against whatever came back.

One detail is worth preserving. The signed test compares against a freshly generated PDF, not the array handed to the writer. If `Samples` were a static field, both sides would share one array, and a writer that altered it in place would go unnoticed. So `Samples` is a property that builds the documents on each use. This relies on `TestPdf.Create` returning equal bytes for equal arguments, which the existing comparison already depends on.

`Package` has a `watermark` parameter that defaults to "COPY" and accepts null, yet the calls in these tests leave it at the default. A signed package without a watermark deserves its own case: it should verify, carry no watermark and still deliver both documents intact. I assert with `string.IsNullOrEmpty` because whether the view reports an absent watermark as null or as empty is probably an internal detail, and either one means nothing gets stamped. What must not happen is that some text appears.

The retry test becomes a theory over three selections: index 0, index 1 and both. The original selection stays, so nothing already pinned goes away. I pass the indexes on as a collection expression with a spread, because the call today uses a collection expression and I do not want to assume a particular collection type for that parameter. The expected documents are the samples at the same indexes, in the same order, and the watermark is still compared with "COPY". The signer kind and the verified status remain asserted for every selection.

Two expectations in the retry case go further than today and need checking when the tests first run. One is that the copy keeps the confirmation flag; it keeps printer and copies, so it probably carries the hints over as a unit, and losing the flag would mean a retried document printing without the prompt its sender asked for. The other is that saving both documents returns a path, as saving one does. If either turns out false, that is a question about the retry store to settle, not a reason to narrow the comparison.

The signature checks keep their meaning throughout. The signed test still trusts the source and expects `Verified`, and the unsigned one still expects no signer and `UnsignedAllowed` when the setting permits it. Only the view of the job's content becomes stricter. Since all of this is private to the test class and the public test names stay as they are, with one new test beside them, nothing outside needs to follow.

@@ -26,6 +26,18 @@
     private static readonly byte[] Secret = Enumerable.Repeat((byte)7, 32).ToArray();
     private static readonly ClientSettings Settings = new();
 
+    /// <summary>What goes into a package for one document, and so what has to come out of it.</summary>
+    private sealed record Sample(string Name, string Printer, int Copies, bool RequiresConfirmation, byte[] Pdf);
+
+    /// <summary>
+    /// Built anew on each use, so expected PDF bytes are never the array that was given to the writer.
+    /// </summary>
+    private static Sample[] Samples =>
+    [
+        new("Invoice 1.pdf", "Office", 1, false, TestPdf.Create(1, "Invoice 1")),
+        new("Invoice 2.pdf", "Lab", 2, true, TestPdf.Create(2, "Invoice 2")),
+    ];
+
     private readonly TrustedSourceStore _store;
 
     public ModelTests()
@@ -41,8 +53,7 @@
     private static byte[] Package(byte[]? key, string? watermark = "COPY") => DocumentWriter.Write(
         key is null ? null : "bc-key-1", key, "6f9619ff-8b86-d011-b42d-00c04fc964ff", Now.AddMinutes(-5), Tenant, "Production", "", "Invoices",
         [
-            new CprintDocument("Invoice 1.pdf", new PrintHints("Office", 1, false), TestPdf.Create(1, "Invoice 1")),
-            new CprintDocument("Invoice 2.pdf", new PrintHints("Lab", 2, true), TestPdf.Create(2, "Invoice 2")),
+            .. Samples.Select(s => new CprintDocument(s.Name, new PrintHints(s.Printer, s.Copies, s.RequiresConfirmation), s.Pdf)),
         ], watermark, JobView.FormatVersion, "CRONUS");
 
     private void Trust()
@@ -51,6 +62,19 @@
         // exit code 0 means it was accepted.
         var source = new Provisioning { Version = 2, TenantId = Tenant, Environment = "Production", UserName = "alice", UserId = "alice-id", KeyId = "bc-key-1", Secret = Secret, Expires = Now.AddDays(7) };
         Assert.Equal(0, SourceCommands.Run(["--add-source", source.ToText()], _store, new StringWriter(), new StringWriter(), Now));
+    }
+
+    /// <summary>
+    /// The job holds exactly the expected documents, in order, each with its name, hints and PDF.
+    /// </summary>
+    private static void AssertDocuments(JobView job, params Sample[] expected)
+    {
+        // Comparing the sequences also covers the number of documents.
+        Assert.Equal(
+            expected.Select(e => $"{e.Name}|{e.Printer}|{e.Copies}|{e.RequiresConfirmation}"),
+            job.Documents.Select(d => $"{d.Name}|{d.Printing.Printer()}|{d.Printing.Copies}|{d.Printing.RequiresConfirmation}"));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i].Pdf, job.Documents[i].Pdf);
     }
 
     [Fact]
@@ -62,11 +86,7 @@
 
         var job = JobView.FromCprint(raw, Settings.Limits, Now, TimeSpan.FromHours(24));
         Assert.Equal((Guid.Parse("6f9619ff-8b86-d011-b42d-00c04fc964ff"), "Invoices", Tenant, "CRONUS", "COPY"), (job.Id, job.Name, job.Tenant, job.Company, job.Watermark));
-        // Per-document hints come through in order: printer, copies and whether confirmation is
-        // required.
-        Assert.Equal(["Office|1|False", "Lab|2|True"], job.Documents.Select(d => $"{d.Printing.Printer()}|{d.Printing.Copies}|{d.Printing.RequiresConfirmation}"));
-        // Compares the bytes with a freshly generated copy of the same test PDF.
-        Assert.Equal(TestPdf.Create(2, "Invoice 2"), job.Documents[1].Pdf);
+        AssertDocuments(job, Samples);
     }
 
     [Fact]
@@ -82,6 +102,19 @@
     }
 
     [Fact]
+    public void PackageWithoutWatermark_VerifiesAndReadsWithoutOne()
+    {
+        Trust();
+        var raw = CprintJob.Parse(Package(Secret, watermark: null), Settings.Limits);
+        Assert.Equal(SignatureStatus.Verified, SignatureChecker.Check(raw, Settings, _store).Status);
+
+        var job = JobView.FromCprint(raw, Settings.Limits, Now, TimeSpan.FromHours(24));
+        // Null and empty both mean that nothing is stamped on the pages.
+        Assert.True(string.IsNullOrEmpty(job.Watermark));
+        AssertDocuments(job, Samples);
+    }
+
+    [Fact]
     public void UnsignedPackage_ReportsNoSignature()
     {
         // Trust is not called: for an unsigned package the AllowUnsigned setting alone decides the
@@ -89,23 +122,27 @@
         var raw = CprintJob.Parse(Package(null), Settings.Limits);
         Assert.Null(raw.Signer);
         Assert.Equal(SignatureStatus.UnsignedAllowed, SignatureChecker.Check(raw, new ClientSettings { AllowUnsigned = true }, _store).Status);
-        Assert.Equal(2, JobView.FromCprint(raw, Settings.Limits, Now, TimeSpan.FromHours(24)).Documents.Count);
+        AssertDocuments(JobView.FromCprint(raw, Settings.Limits, Now, TimeSpan.FromHours(24)), Samples);
     }
 
-    [Fact]
-    public void RetryCopy_ReadsBackAndVerifies()
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 1 })]
+    public void RetryCopy_ReadsBackAndVerifies(int[] indexes)
     {
         var job = JobView.FromCprint(CprintJob.Parse(Package(null), Settings.Limits), Settings.Limits, Now, TimeSpan.Zero);
-        // The retry store shares the trusted-source folder; saving with index 1 keeps only the
-        // second document.
-        string path = new RetryStore(Path.GetDirectoryName(_store.FilePath)!, _store).Save(job, [1], Now)!;
+        // The retry store shares the trusted-source folder; saving keeps only the documents at the
+        // given indexes.
+        string path = new RetryStore(Path.GetDirectoryName(_store.FilePath)!, _store).Save(job, [.. indexes], Now)!;
 
         var raw = CprintJob.Parse(File.ReadAllBytes(path), Settings.Limits);
         // The retry copy carries a local-retry signer, and the same store verifies it.
         Assert.Equal(Signer.LocalRetry, raw.Signer!.Kind);
         Assert.Equal(SignatureStatus.Verified, SignatureChecker.Check(raw, Settings, _store).Status);
         var copy = JobView.FromCprint(raw, Settings.Limits, Now, TimeSpan.Zero);
-        // Only Invoice 2.pdf remains, with its Lab printer, two copies and the job's watermark.
-        Assert.Equal(("Invoice 2.pdf", "Lab", 2, "COPY"), (copy.Documents.Single().Name, copy.Documents[0].Printing.Printer(), copy.Documents[0].Printing.Copies, copy.Watermark));
+        // Only the selected documents remain, complete and in order, with the job's watermark.
+        Assert.Equal("COPY", copy.Watermark);
+        AssertDocuments(copy, indexes.Select(i => Samples[i]).ToArray());
     }
 }
